The spatial hash has no way to deal with a single agent that moves. The cell is fixed when the agent is inserted. After any movement the only safe option is to clear the whole grid and insert every agent again. Otherwise queries can miss neighbours that have crossed into another cell. Inserting an agent that is already held also stores it a second time.

The grid should be able to move one agent to its new cell and remove one agent. It should also treat a repeated insert as a move. Cells that become empty should not pile up.

Right now `Insert` reads `agent._CurrentLocation`, turns it into a cell key with `GetKey` over the three `CellIndex` values, and appends the agent to that cell's list. The grid keeps no record of which cell an agent went into. The only maintenance operation is `Clear`, which empties `_Cells`. The comment inside `Insert` says so directly: after agents move, clear the grid and insert them again before querying. The simulation does exactly that, creating the grid with `_SimulationDefaults._GridSize`, calling `Clear`, then calling `Insert` for each agent.

That works, but it is all or nothing. If only a few agents moved, or one agent has to leave the simulation, the whole grid still has to be rebuilt. Without a rebuild the stale entries are simply wrong. Take cell size 2 and an agent inserted at x 1.5, which is cell index 0. It then moves to x 2.5, which is index 1. A query from an agent at x 4 with radius 2 scans indices `CellIndex(2)` = 1 to `CellIndex(6)` = 3. The moved agent is 1.5 away, well inside the radius, but it still sits in the list for cell 0, so the query never sees it. Calling `Insert` again without a `Clear` is no fix either. The agent would then sit in cell 0 and in cell 1. A query spanning both cells that also passes the distance check would return it twice.

The root cause is that the grid does not know where each agent lives. I want a second dictionary from agent to the key it is currently filed under. With that, moving an agent takes two list operations. Removing it is one list removal plus one dictionary removal. A repeated insert can be recognised and turned into a move. `Clear` has to empty both dictionaries so they never disagree.

I could instead keep the rebuild model and merely document it more strongly, or make `Insert` scan every cell for the agent before adding it. The first leaves the missing capability missing. The second costs a walk over the whole grid per insert, which defeats the point of hashing. Storing the key per agent is cheap: one long per agent, and it is already computed at insert time.

The shape I am settling on puts the logic in a single `Update` method. It computes the key for the current location and looks up the stored key. If there is no stored key, it files the agent and records it. If the keys match, it returns false and does nothing. Otherwise it takes the agent out of the old list, appends it to the new one, and records the new key. `Insert` then just calls `Update`. So the existing Clear-then-Insert loop behaves exactly as before: after a `Clear` nothing is tracked, and every insert files the agent once in the cell of its location. `Remove` returns false for an agent it does not hold. Two private helpers share the list handling, `AddToCell` and `RemoveFromCell`. A small `KeyFor` sits beside `CellIndex` so the three-index key expression is written once. `Query` is untouched. It still walks `_Cells` by key and checks exact distances, so it only benefits from the lists being accurate.

When a list becomes empty after a removal, I drop its key from `_Cells`. Without that, an agent wandering across a large space would leave a trail of empty lists behind. `Query` would keep finding those keys and looping over nothing. With rebuilds this never mattered, because `Clear` wiped everything each step. With incremental moves it does.

There are a few edge cases. `List.Remove` and the agent dictionary both use the default equality of `HIVE_Physics_AgentInstance`. That is probably reference equality, which matches the `other != agent` check in `Query`. If the class ever overrides equality, this still has to be checked. When an agent moves it is appended at the end of its new cell's list. So neighbour order within a cell can differ from a full rebuild, though the set of neighbours is the same. The only change a caller could notice is that inserting an agent twice without a `Clear` no longer produces a duplicate. Today that only ever yields a wrong result, and the simulation never relies on it. The `Insert` comment currently tells readers that a full rebuild is the only way, and the class summary says nothing about moving or removing single agents, so both need rewording.

Tests should pin down several cases. Inserting the agent at x 1.5 with cell size 2, moving it to x 2.5, then calling `Update` should return true, and the query from x 4 with radius 2 should find it exactly once. Calling `Update` again without moving should return false. Inserting the same agent twice and querying from a neighbour should return it once. `Remove` should return true the first time and false the second, and a later query should not return the agent. After `Clear`, `Remove` on a previously inserted agent should return false.

Everything else stays as it is: the floor-based `CellIndex`, the 21-bit packing in `GetKey`, the inclusive radius check, and the constructor. The constructor still relies on callers passing a positive cell size.

@@ -5,11 +5,14 @@
 
 namespace HIVE.Utilities
 {
-    // A uniform grid of cubic cells hashing agents by their current location, for neighbour queries
+    // A uniform grid of cubic cells hashing agents by their current location, for neighbour queries.
+    // Agents can be moved or removed one at a time, without rebuilding the whole grid.
     public class SpatialHash3D
     {
         private readonly double _CellSize;
         private readonly Dictionary<long, List<HIVE_Physics_AgentInstance>> _Cells = new Dictionary<long, List<HIVE_Physics_AgentInstance>>();
+        // The key of the cell each agent is currently filed under
+        private readonly Dictionary<HIVE_Physics_AgentInstance, long> _AgentKeys = new Dictionary<HIVE_Physics_AgentInstance, long>();
 
         internal SpatialHash3D(double cellSize)
         {
@@ -20,20 +23,63 @@
         internal void Clear()
         {
             _Cells.Clear();
+            _AgentKeys.Clear();
         }
 
         internal void Insert(HIVE_Physics_AgentInstance agent)
         {
-            Point3d location = agent._CurrentLocation;
-            // The cell comes from the location at insert time. After agents move, Clear and insert
-            // again before querying.
-            long key = GetKey(CellIndex(location.X), CellIndex(location.Y), CellIndex(location.Z));
+            // The cell comes from the location at insert time. After an agent moves, call Update for it
+            // (or Clear and insert every agent again) before querying. Inserting an agent that is
+            // already held moves it to its current cell instead of adding it twice.
+            Update(agent);
+        }
+
+        // Files the agent under the cell of its current location, moving it there if it was held
+        // elsewhere. Returns true if the agent was added or changed cell.
+        internal bool Update(HIVE_Physics_AgentInstance agent)
+        {
+            long newKey = KeyFor(agent._CurrentLocation);
+            if (!_AgentKeys.TryGetValue(agent, out long oldKey))
+            {
+                AddToCell(newKey, agent);
+                _AgentKeys.Add(agent, newKey);
+                return true;
+            }
+            if (oldKey == newKey) return false;
+
+            RemoveFromCell(oldKey, agent);
+            AddToCell(newKey, agent);
+            _AgentKeys[agent] = newKey;
+            return true;
+        }
+
+        // Takes the agent out of the grid. Returns false if it was not held.
+        internal bool Remove(HIVE_Physics_AgentInstance agent)
+        {
+            if (!_AgentKeys.TryGetValue(agent, out long key)) return false;
+
+            RemoveFromCell(key, agent);
+            _AgentKeys.Remove(agent);
+            return true;
+        }
+
+        private void AddToCell(long key, HIVE_Physics_AgentInstance agent)
+        {
             if (!_Cells.TryGetValue(key, out List<HIVE_Physics_AgentInstance> cell))
             {
                 cell = new List<HIVE_Physics_AgentInstance>();
                 _Cells.Add(key, cell);
             }
             cell.Add(agent);
+        }
+
+        // Empty cells are dropped so queries do not keep scanning lists left behind by moved agents
+        private void RemoveFromCell(long key, HIVE_Physics_AgentInstance agent)
+        {
+            if (!_Cells.TryGetValue(key, out List<HIVE_Physics_AgentInstance> cell)) return;
+
+            cell.Remove(agent);
+            if (cell.Count == 0) _Cells.Remove(key);
         }
 
         // Returns the other agents within the radius of the agent
@@ -75,6 +121,8 @@
         /// </summary>
         private int CellIndex(double coordinate) => (int)Math.Floor(coordinate / _CellSize);
 
+        private long KeyFor(Point3d location) => GetKey(CellIndex(location.X), CellIndex(location.Y), CellIndex(location.Z));
+
         // Packs the three cell indices into one key, 21 bits each
         private static long GetKey(int x, int y, int z) => ((long)(x & 0x1FFFFF) << 42) | ((long)(y & 0x1FFFFF) << 21) | (long)(z & 0x1FFFFF);
     }
